When a saved non-fish variant command is opened, the editor picks radio button 1 or 2 from the parameter name in the loaded XML. The grid, however, only switches tables when radio button 1's CheckedChanged fires. If the wanted button is already checked, nothing fires, and a forcing-function command opens on the community-state table without the forcing-function grid setup.

The opening view should always match the selected button. A loaded command whose XML does not reach the parameter node should still open in forcing-function mode, but through an explicit check rather than a caught NullReferenceException. As a result, errors raised while the view is being set up are no longer silently turned into a radio-button reset.

At present, dataArrived reads the parameter name through the chain DocumentElement.FirstChild.FirstChild.FirstChild.NextSibling.InnerText. It passes the text through string.IsInterned and compares it against five literal names. A match unchecks radio button 1 and checks radio button 2. Anything else, a null, or a NullReferenceException anywhere in the try block checks button 1 and unchecks button 2. The table itself is never chosen there. That happens only in setForcingFunction, which is wired to radio button 1's CheckedChanged.

The gap is how CheckedChanged behaves. Assigning Checked the value it already holds raises no event. If the form comes up with radio button 1 checked, which is probably its default, then loading a forcing-function command sets Checked=true on a button that is already true, and setForcingFunction never runs. The data tab stays simVariables, which the field comment describes as the live table itself. setVCGSForcingFunction is never called, so the user sees community-state rows under a forcing-function button. The same thing happens in reverse whenever radio button 2 is already the checked one and the command is community state.

A concrete case: suppose the loaded parameter is "biomass" and radio button 1 starts checked. Today the else branch sets radio button 1 to true (no change) and radio button 2 to false. No event fires, and the view is whatever the data tab was, not biomassOnly. After the change, the starting-mode step notices that radio button 1 already equals the wanted value. It then calls setForcingFunction itself, which sets biomassOnly as data tab and view and runs setVCGSForcingFunction with the log/ln choices.

Now the other case: the parameter is "respiration" and radio button 1 starts checked. Today radio button 1 goes to false, CheckedChanged fires, and setForcingFunction takes the community-state branch with simVariables. The new code sees that the value does change, sets it, and relies on the event as before. It does not call setForcingFunction a second time. The grid is therefore set up exactly once in both cases.

The lookup of the parameter name also needs rework. Catching NullReferenceException to mean "the XML is shallower than expected" swallows any null fault raised inside the try. That includes faults from setForcingFunction when it runs through the event, such as a missing data XPath. In those cases the catch quietly forces radio button 1 and moves on. I would rather walk the chain explicitly. The method first checks getDataXML() against null, then follows FirstChild three times and NextSibling once, and returns null at the first missing node. A missing node then maps to forcing-function mode by plain logic, just as the catch mapped it before, and genuine faults propagate. The finally that runs base.dataArrived stays, so the base handling still runs whether or not the radio setup throws.

The IsInterned step adds nothing. C# string == already compares values. IsInterned only turns unknown text into null so that the comparison fails, which is the same outcome an ordinal Equals gives. I move the five names into a static readonly array next to the table fields, so the list of community-state parameters is declared in one place. A small predicate matches against it with Equals and treats null as "not community state". For every input this gives the same verdict as the old expression, including text that merely resembles one of the names, since both comparisons are exact and case-sensitive.

Walking nodes needs XmlNode, so I add using System.Xml. The file already imports System.Xml.XPath, which lives in the same assembly, so no new reference is needed. getDataXML() is called the same way as before, followed by .DocumentElement, and the element is held as an XmlNode.

I considered another approach: detach and re-attach the handler, or toggle the button off and on to force an event. Both lean on event ordering inside WinForms and would make setForcingFunction run twice in the changing case. Comparing the current Checked value with the wanted one before assigning it is direct, and it keeps the event path exactly as it is for user clicks.

One edge case remains. The handler and both tables come from initializeEditor. If dataArrived ever runs before initializeEditor, biomassOnly is still null, and an explicit call would hand a null table to setDataTab. The starting-mode step therefore calls setForcingFunction only when both biomassOnly and simVariables exist. In that early situation nothing is wired, which matches today's behaviour, where no handler is attached yet and no view is applied from dataArrived. Whether that ordering happens at all still has to be checked, but the guard costs nothing. The order of assignments stays as today: radio button 1 first, then radio button 2. The forcing-function case therefore sees the same sequence of events as before.

The comment inside setForcingFunction claims it is only reached through CheckedChanged. It needs to say that the starting-mode step now calls it directly when the starting button was already checked. The file header should also state that dataArrived applies the matching view, not just the button. The comment in finally stays accurate as written.

A test should pin down four things. First, a forcing-function command loaded while radio button 1 is already checked ends with biomassOnly as data tab, with setForcingFunction having run once. Second, a community-state name such as "refuge_biomass" loaded with radio button 1 checked runs the community-state branch once, not twice. Third, an XML whose document element has no grandchild, or no sibling after the third FirstChild, selects radio button 1 without any exception escaping dataArrived. Fourth, a parameter text such as "Respiration" with a capital letter still counts as forcing function, as it does today.

Callers only construct the editor with a command name, and that stays the same. The one visible difference outside the view fix is that a NullReferenceException raised while the view is being set up now reaches the caller after base.dataArrived runs. Before, it was absorbed and converted into a radio-button reset.

@@ -3,9 +3,11 @@
  * data into biomassOnly, a copy that keeps only biomass rows, and simVariables, the editor's own
  * table with the biomass rows removed. With radio button 1 checked, setForcingFunction shows
  * biomassOnly as forcing-function data; otherwise it shows simVariables as community state.
- * dataArrived chooses the starting button from the parameter name in the loaded XML.
+ * dataArrived chooses the starting button from the parameter name in the loaded XML and makes
+ * sure the grid shows the matching table even when that button was already checked.
  */
 using System;
+using System.Xml;
 using System.Xml.XPath;
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 		/// </summary>
 		bassDataTable biomassOnly;
 		bassDataTable simVariables;
+
+		/// <summary>
+		/// Parameter names that mark a loaded command as community state (radio button 2).
+		/// Any other name, or no name at all, opens the editor on the forcing function.
+		/// </summary>
+		static readonly string[] communityStateParameters = {"initial_biomass", "mean_weight", "assimilation", "respiration", "refuge_biomass"};
 
 
 		public NonfishVariantCommand(string commandname) :  base(commandname)
@@ -67,39 +75,9 @@
 		{
 			try
 			{
-
-				string s;
-				// A null anywhere along this node chain throws NullReferenceException, which the
-				// catch handles by selecting radio button 1.
-				if((s=this.getDataXML().DocumentElement.FirstChild.FirstChild.FirstChild.NextSibling.InnerText)!=null)
-				{
-					// IsInterned returns null for text not in the intern pool. The five names
-					// below are literals here and so are interned, so a match still succeeds and
-					// any other text falls to the else branch.
-					s = string.IsInterned(s);
-					if (s=="initial_biomass" || s=="mean_weight" || s=="assimilation" || s=="respiration" || s=="refuge_biomass")
-					{
-						((MetabGridForm)this.getWindow()).getRadioButton1().Checked=false;
-						((MetabGridForm)this.getWindow()).getRadioButton2().Checked=true;
-					}
-					else
-					{
-						((MetabGridForm)this.getWindow()).getRadioButton1().Checked=true;
-						((MetabGridForm)this.getWindow()).getRadioButton2().Checked=false;
-					}
-				}
-				else
-				{
-					((MetabGridForm)this.getWindow()).getRadioButton1().Checked=true;
-					((MetabGridForm)this.getWindow()).getRadioButton2().Checked=false;
-				}
-
-
-			}
-			catch(NullReferenceException)
-			{
-				((MetabGridForm)this.getWindow()).getRadioButton1().Checked=true;
-				((MetabGridForm)this.getWindow()).getRadioButton2().Checked=false;
+				// A missing node anywhere along the parameter path gives null, which is not a
+				// community state name, so radio button 1 is selected.
+				selectStartingMode(!isCommunityStateParameter(readParameterName()));
 			}
 			finally
 			{
@@ -107,12 +85,61 @@
 				base.dataArrived();
 			}
 		}
+		/// <summary>
+		/// Returns the text of the parameter node of the loaded command, or null when the XML
+		/// is missing or does not reach that deep.
+		/// </summary>
+		private string readParameterName()
+		{
+			if(this.getDataXML() == null)
+				return null;
+			XmlNode node = this.getDataXML().DocumentElement;
+			// DocumentElement -> FirstChild -> FirstChild -> FirstChild -> NextSibling
+			for(int depth = 0; depth < 3 && node != null; depth++)
+				node = node.FirstChild;
+			if(node == null)
+				return null;
+			node = node.NextSibling;
+			if(node == null)
+				return null;
+			return node.InnerText;
+		}
+
+		private static bool isCommunityStateParameter(string name)
+		{
+			if(name == null)
+				return false;
+			foreach(string parameter in communityStateParameters)
+			{
+				if(name.Equals(parameter))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the radio button for the starting mode and shows the matching table. Setting
+		/// Checked to the value it already has raises no CheckedChanged, so in that case
+		/// setForcingFunction is called here instead; the tables exist only once
+		/// initializeEditor has run.
+		/// </summary>
+		private void selectStartingMode(bool forcingFunction)
+		{
+			MetabGridForm form = (MetabGridForm)this.getWindow();
+			bool unchanged = form.getRadioButton1().Checked == forcingFunction;
+			form.getRadioButton1().Checked = forcingFunction;
+			form.getRadioButton2().Checked = !forcingFunction;
+			if(unchanged && biomassOnly != null && simVariables != null)
+				setForcingFunction(this, EventArgs.Empty);
+		}
+
 		public void setForcingFunction(object o, EventArgs e)
 		{
 			string[] sa = {"log","ln"};
 
 			// Bound to radio button 1's CheckedChanged, which fires when either button is
-			// selected. Both branches pass the log/ln choices to the grid setup.
+			// selected, and called directly by selectStartingMode when the starting button was
+			// already checked. Both branches pass the log/ln choices to the grid setup.
 			if(((MetabGridForm)this.getWindow()).getRadioButton1().Checked == true)
 			{
 				this.setDataTab(biomassOnly);
